Looking up the name of an account that is not cached gives back an empty string and sends a request for the user info. When the name is stored later, nothing announces it, so a screen that has already drawn the blank has to ask again or stay blank. Let interested code be told which account got a new name and what the name is, whichever way the name is updated. It should hear only about real changes, and only once the new data can be read back. Lookups and existing update calls must keep working as they do.

GetPlayerName answers a cache miss with "" and, outside auto-login tests, sends a user info request. The answer probably comes back through one of the two UpdateUserPlayerNameInfo overloads, which write the name into m_UserList and return. Neither tells anyone. Many screens put the result of GetPlayerName straight into a label or a string, so whoever reads too early holds an empty name and has no signal that a better one now exists.

The gap sits in the cache, because it is the one place that sees both the old name and the new one. The remedy that needs no new code is to call GetPlayerName again until it returns something, but each miss outside auto-login tests sends another request, so polling costs traffic as well as effort. A callback argument on the lookup would serve only the caller who missed, and would need bookkeeping for answers that never come. A plain event fits better: PlayerNameChanged carries the AID and the name, and a screen that shows several accounts can subscribe once and filter by AID.

I declare a small delegate of my own for it, so that the two arguments have names at the point of use. Both overloads have to raise the event, since a name can arrive with a level or without one. Each remembers the previous name in a local that starts as null, fills it from the entry if there is one, does its writes exactly as before, and then hands the old and new names to one private helper. The comparison therefore lives in a single place and the overloads cannot drift apart on what counts as a change.

Take AID 42 with no entry and a call of UpdateUserPlayerNameInfo("Mira", 42, 7). Today the entry is added with that name and level, and that is all that happens. With the new lines the entry is added in the same way, the old name is null, and subscribers receive 42 and "Mira". If the same account is then updated with "Mira" and level 8, the level is stored and the event stays silent, because the names are equal. A later UpdateUserPlayerNameInfo("Nora", 42) changes the name, leaves the level at 8, and raises the event with "Nora".

Order matters here. A handler will naturally turn round and read the cache, so the notification comes after the entry is in the table and, in the overload that takes a level, after the level is set as well. Raising it from the PlayerName setter would look shorter, but at that point a new entry is not yet in m_UserList and the level is still the old one. The entry also has no idea of its own AID.

The edge cases follow from comparing with null. An entry that exists but has no name yet counts as a change when its first name arrives, which is what a waiting screen wants. Storing null where there was no name is silent. Storing an empty string over null is announced, since the stored value really differs; a handler that only wants something to display can ignore it.

Two consequences need stating for subscribers. The cache is reached through a static instance, so a handler that is never removed keeps its screen alive, and the comment on the event says to unsubscribe. An exception thrown by a handler travels up to whoever made the update, though the data is stored by then. I leave it that way, because swallowing it would hide faults in the screen. Handlers run on the thread that makes the update; that is probably the main thread, but it still has to be checked before a handler touches UI objects.

With no subscribers the helper does nothing, so present callers get what they get now. A test should pin a first name for an unknown AID, a repeated name, a level-only change and a rename, each through the overloads that apply. It should also read the name and level from inside the handler, to fix the promise that the data is stored before the event is raised.

@@ -107,6 +107,33 @@
     /// </summary>
     private Hashtable m_UserList = new Hashtable();
 
+    public delegate void PlayerNameChangedHandler(long AID, string playerName);
+
+    /// <summary>
+    /// Raised after a name update has stored a name that differs from the cached one, including
+    /// the first name of an account. This object lives as long as the game, so subscribers must
+    /// unsubscribe when they close.
+    /// </summary>
+    public event PlayerNameChangedHandler PlayerNameChanged;
+
+    /// <summary>
+    /// Call this only after the entry is stored, so that handlers can read it back. oldName is
+    /// null when the account had no name before.
+    /// </summary>
+    private void NotifyPlayerNameChanged(long AID, string oldName, string newName)
+    {
+        if (oldName == newName)
+        {
+            return;
+        }
+
+        PlayerNameChangedHandler handler = PlayerNameChanged;
+        if (handler != null)
+        {
+            handler(AID, newName);
+        }
+    }
+
     /// <summary>
     /// Updates only accounts that are already cached, and ignores unknown AIDs. The length and
     /// bytes are handed to CSTimeManager to convert.
@@ -156,7 +183,7 @@
 	/// AID 0 returns a fixed name from the string table before the selector is checked. For
 	/// "USER_NAME", a cache miss returns "" and sends a user info request, except in auto-login
 	/// tests, which return "" without a request. Any other selector returns the AID as decimal
-	/// text.
+	/// text. After a miss, PlayerNameChanged reports the name once an update stores it.
 	/// </summary>
 	public string GetPlayerName(string var, long AID )
 	{
@@ -235,13 +262,17 @@
 
     /// <summary>
     /// Sets the name and level, and creates the entry if needed. The other fields of a new entry
-    /// keep their constructor zeros.
+    /// keep their constructor zeros. Raises PlayerNameChanged if the name differs, but not for a
+    /// change of level alone.
     /// </summary>
     public void UpdateUserPlayerNameInfo(string userName , long AID, long UserLevel)
     {
+        string oldName = null;
+
         if (m_UserList.Contains(AID))
         {
             USER_INFO info = m_UserList[AID] as USER_INFO;
+            oldName = info.PlayerName;
             info.PlayerName = userName;
             info.PlayerLevel = UserLevel;
         }
@@ -252,16 +283,22 @@
             newInfo.PlayerLevel = UserLevel;
             m_UserList.Add(AID, newInfo);
         }
-    }
-
-    /// <summary>
-    /// Sets only the name, so an existing entry keeps its level.
+
+        NotifyPlayerNameChanged(AID, oldName, userName);
+    }
+
+    /// <summary>
+    /// Sets only the name, so an existing entry keeps its level. Raises PlayerNameChanged if the
+    /// name differs.
     /// </summary>
     public void UpdateUserPlayerNameInfo(string  userName , long userAID)
     {
+        string oldName = null;
+
         if(m_UserList.Contains(userAID))
         {
             USER_INFO info = m_UserList[userAID] as USER_INFO; 
+            oldName = info.PlayerName;
             info.PlayerName = userName; 
         }
         else
@@ -270,6 +307,8 @@
             newInfo.PlayerName = userName; 
             m_UserList.Add(userAID, newInfo ); 
         }
+
+        NotifyPlayerNameChanged(userAID, oldName, userName);
 
     }
 
